SetPipeConnectorPropertiesWithUnits takes a literal and an optional family parameter for most connector values. When the family parameter is left out for a value that an earlier call tied to one, only the literal is written and the old tie is never removed, so a connector cannot be moved back to fixed values. Any literal this method writes should take over: the existing tie goes first, then the value is written. This covers radius, flow factor, pressure drop, loss coefficient, flow, the adjustable and utility flags, and the description. Blank description text should still change nothing.

SetPipeConnectorPropertiesWithUnits makes the same decision for each value that has both forms. If the family parameter is null it calls Set with the literal, otherwise it calls AssociateElementParameterToFamilyParameter. The two branches are meant to be alternatives, and the signature reads that way too: give me a number, or give me something that drives the number.

The gap is that only one direction is complete. Associating replaces whatever the connector held before, but the literal branch says nothing about an association that already exists. Nowhere in these branches is an earlier tie looked up or removed. So once a connector's radius follows a family parameter, a later call with a null radiusParameter does not undo that relationship.

On a freshly created connector this hardly matters, because nothing is tied yet. It matters for a connector that is configured a second time. The method is public and accepts any ConnectorElement, so that is a legitimate use, and a caller who passes a literal there clearly wants the connector to hold that literal.

What Revit does with Set on a parameter that is still driven is something I would rather not depend on. It probably either refuses the write or lets the family parameter win the next time the family is evaluated. In both cases the caller asked for a fixed value and does not have one, and the code as it stands has no answer to that.

Take a radius as an example. A connector's radius is tied to a family parameter, and the method is called with radius 25, a null radiusParameter and millimetres as the length unit. Today the only step is Set with 25 times 1/304.8, about 0.0820 internal feet, on a parameter whose tie is untouched. With the new behaviour the tie is found and removed first, and then the same 0.0820 is written to a parameter that nothing else drives.

The arithmetic does not move at all. The radius is still multiplied by lengthScale, the pressure drop by pressureScale and the flow by flowScale, while the flow factor and loss coefficient go in as given. I only want to change what happens just before the write, so a connector with no associations ends up with exactly the values it gets now.

Five of the values are plain numbers with an identical if/else: radius, flow factor, pressure drop, loss coefficient and flow. Adding a release step to five copies of that block would make the repetition worse and make it easy to miss one. I prefer to put the whole decision into one private helper, SetOrAssociateNumber, which receives the already scaled value and the optional family parameter, so each call site shrinks to a single call plus its comment about units.

The two flags and the description do not fit that helper. The flags are stored as the integers 1 and 0, and sending them through a double would pick a different Set overload, which is a risk for no gain. The description has its own rule about blank text. For these three I keep the existing branches and call a second small helper, ReleaseAssociation, right before the literal is written.

ReleaseAssociation asks the FamilyManager for the associated family parameter and acts only if there is one. Removing the tie goes through AssociateElementParameterToFamilyParameter with null as the family parameter, which is how the Revit API expresses disassociation. I could call that unconditionally, but checking first avoids a pointless write to the family document for each value of a new connector, and it makes the intent obvious to the next reader.

The blank description needs care. With no description parameter and a null, empty or whitespace text, the method writes nothing today, and the comment there says the existing description stays in place. If I released the tie before testing the text, a call that merely omits the description would cut a working association while supplying nothing to replace it. So the release belongs inside the non-blank check: "Chilled supply" takes over from a tied parameter, while an empty string leaves the tie as it is.

The same reasoning applies to values the method skips. The flow factor is written only for a System flow configuration, the pressure drop only for the Specific loss method and the loss coefficient only for Coefficient. If a call does not reach one of those writes, its association should survive, because no literal has been put in its place. Keeping the release next to each write gives that result without any additional condition.

There is one ordering consequence to accept. The radius is written before the Global system type check throws, so a call with Global and a literal radius now also drops the radius tie before it fails. The method already leaves partial writes behind in that case, and a caller who lets the exception roll back its transaction loses nothing. Moving the check earlier would change which writes precede the exception, which is a separate question.

Compatibility looks straightforward. No public signature changes, and supplying a family parameter still ends in the same association call. ExtrusionFunctions reaches this class through NewSteamCoilInputConnector, and if that ends up here with a new connector, as it probably does, there is no tie to remove. The one visible difference is for callers who reconfigure a tied connector with literals, and that is the point. The class is partial, so I still have to check that neither helper name is taken in another part.

A test needs a real family document. It should tie the radius to a family parameter, call the method again with 25 millimetres and a null radius parameter, then assert that GetAssociatedFamilyParameter returns null and that the radius reads about 0.0820. The same pattern suits the flow, a flag and a non-blank description. Two counter-cases matter as much: a blank description must keep its tie, and a tied pressure drop must keep its tie when the loss method is NotDefined.

@@ -194,16 +194,9 @@
             parameter = connector.GetParameter(ParameterTypeId.ConnectorRadius);
             // A literal radius is converted to internal units; an associated radius takes its
             // value from the family parameter and needs no scaling.
-            if ((object)radiusParameter == null)
-            {
-                // For example, with lengthUnit set to millimetres the length scale is 1/304.8, so
-                // a radius of 25 becomes about 0.0820 internal feet.
-                parameter.Set(radius * lengthScale);
-            }
-            else
-            {
-                familyManager.AssociateElementParameterToFamilyParameter(parameter, radiusParameter);
-            }
+            // For example, with lengthUnit set to millimetres the length scale is 1/304.8, so a
+            // radius of 25 becomes about 0.0820 internal feet.
+            SetOrAssociateNumber(familyManager, parameter, radius * lengthScale, radiusParameter);
             // The Global check throws after the classification and radius are written, so later
             // parameters keep their previous values.
             if (systemType == PipeSystemType.Global)
@@ -219,16 +212,9 @@
                 // The flow factor is written only for a System flow configuration; for Preset and
                 // other configurations it is left as it is.
                 parameter = connector.GetParameter(ParameterTypeId.RbsFlowFactorParam);
-                if ((object)flowFactorParameter == null)
-                {
-                    // The flow factor is stored without any unit scale, since GetRoughFactors
-                    // produces no factor for it.
-                    parameter.Set(flowFactor);
-                }
-                else
-                {
-                    familyManager.AssociateElementParameterToFamilyParameter(parameter, flowFactorParameter);
-                }
+                // The flow factor is stored without any unit scale, since GetRoughFactors
+                // produces no factor for it.
+                SetOrAssociateNumber(familyManager, parameter, flowFactor, flowFactorParameter);
             }
 
             // Loss method
@@ -239,31 +225,16 @@
             if (lossMethod == PipeLossMethodType.Specific)
             {
                 parameter = connector.GetParameter(ParameterTypeId.RbsPipePressuredropParam);
-                if ((object)pressureDropParameter == null)
-                {
-                    // The pressure drop is scaled by pressureScale, which stays 1.0 when the
-                    // pressure unit cannot be converted. A zero pressure drop stays zero whatever
-                    // the unit.
-                    parameter.Set(pressureDrop * pressureScale);
-                }
-                else
-                {
-                    familyManager.AssociateElementParameterToFamilyParameter(parameter, pressureDropParameter);
-                }
+                // The pressure drop is scaled by pressureScale, which stays 1.0 when the pressure
+                // unit cannot be converted. A zero pressure drop stays zero whatever the unit.
+                SetOrAssociateNumber(familyManager, parameter, pressureDrop * pressureScale, pressureDropParameter);
             }
             //      Loss coefficient
             else if (lossMethod == PipeLossMethodType.Coefficient)
             {
                 parameter = connector.GetParameter(ParameterTypeId.RbsLossCoefficient);
-                if ((object)lossCoefficientParameter == null)
-                {
-                    // The loss coefficient is written as given, with no unit conversion.
-                    parameter.Set(lossCoefficient);
-                }
-                else
-                {
-                    familyManager.AssociateElementParameterToFamilyParameter(parameter, lossCoefficientParameter);
-                }
+                // The loss coefficient is written as given, with no unit conversion.
+                SetOrAssociateNumber(familyManager, parameter, lossCoefficient, lossCoefficientParameter);
             }
 
             // Adjustable
@@ -272,6 +243,7 @@
             // the flag is written as 1 or 0.
             if ((object)adjustableParameter == null)
             {
+                ReleaseAssociation(familyManager, parameter);
                 if (isAdjustable)
                     parameter.Set(1);
                 else
@@ -289,21 +261,15 @@
 
             // Flow
             parameter = connector.GetParameter(ParameterTypeId.RbsPipeFlowParam);
-            if ((object)flowParameter == null)
-            {
-                // Flow is always written for this variant; a literal flow is scaled into internal
-                // units, and an omitted parameter with flow 0.0 writes zero.
-                parameter.Set(flow * flowScale);
-            }
-            else
-            {
-                familyManager.AssociateElementParameterToFamilyParameter(parameter, flowParameter);
-            }
+            // Flow is always written for this variant; a literal flow is scaled into internal
+            // units, and an omitted parameter with flow 0.0 writes zero.
+            SetOrAssociateNumber(familyManager, parameter, flow * flowScale, flowParameter);
 
             // Utility parameter
             parameter = connector.GetParameter(ParameterTypeId.ConnectorUtilityParam);
             if ((object)utilityParameter == null)
             {
+                ReleaseAssociation(familyManager, parameter);
                 if (isUtility)
                     parameter.Set(1);
                 else
@@ -321,7 +287,11 @@
             if ((object)descriptionParameter == null)
             {
                 if (!string.IsNullOrWhiteSpace(description))
+                {
+                    // Blank text never gets here, so it keeps an existing association as well.
+                    ReleaseAssociation(familyManager, parameter);
                     parameter.Set(description);
+                }
             }
             else
             {
@@ -571,6 +541,44 @@
 
 
         /// <summary>
+        /// Method that writes a numeric connector parameter, either as a literal value or by associating it with a family parameter.
+        /// </summary>
+        /// <param name="familyManager">The FamilyManager of the family document.</param>
+        /// <param name="parameter">The connector parameter to write.</param>
+        /// <param name="value">The literal value, already scaled to internal units.</param>
+        /// <param name="familyParameter">The FamilyParameter that drives the connector parameter, or null to use the literal value.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetOrAssociateNumber(FamilyManager familyManager, Parameter parameter, double value, FamilyParameter familyParameter)
+        {
+            if ((object)familyParameter == null)
+            {
+                // An earlier association is removed first, so that the literal value takes over.
+                ReleaseAssociation(familyManager, parameter);
+                parameter.Set(value);
+            }
+            else
+            {
+                familyManager.AssociateElementParameterToFamilyParameter(parameter, familyParameter);
+            }
+        }
+
+        /// <summary>
+        /// Method that removes the association between a connector parameter and a family parameter, if there is one.
+        /// </summary>
+        /// <param name="familyManager">The FamilyManager of the family document.</param>
+        /// <param name="parameter">The connector parameter to release.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseAssociation(FamilyManager familyManager, Parameter parameter)
+        {
+            // A connector parameter that no family parameter drives is left alone.
+            if ((object)familyManager.GetAssociatedFamilyParameter(parameter) != null)
+            {
+                // Passing null in place of a family parameter removes the association.
+                familyManager.AssociateElementParameterToFamilyParameter(parameter, null);
+            }
+        }
+
+        /// <summary>
         /// Method that gets the scale factors for length, pressure, and flow to apply to a family Pipe Connector.
         /// </summary>
         /// <param name="document">The Revit family document.</param>
